Every reward flies the same coins particle, diamonds included, so a diamond reward looks exactly like a coin reward. Scenes should be able to give diamonds their own particle, flying and resetting like the coin one. Scenes that set only the coins particle must look and behave exactly as they do now.

AddCoins picks the balance by testing coinsType.Contains("coin"). The visual effect ignores that choice: it always activates coinsParticle, tweens it to y 3.910 and scales it down. When the move ends, iTween calls coinsDone, which hides coinsParticle and puts it back at the fixed local point (-0.930, -3.050, 10). Nothing distinguishes a diamond reward. The controller has only one particle reference, so a scene has nowhere to put a second one.

I will add an optional public diamondsParticle field. The particle choice uses the same Contains("coin") test as the balance. If the type is not a coin type and diamondsParticle is set, the diamond particle flies. Otherwise coinsParticle flies, as it does today. Scenes that build the controller in code assign only mainCoinsCounter, mainDiamondCounter and coinsParticle. For them diamondsParticle stays null and every reward keeps the current look.

Resetting the particle needs some care. The hardcoded return point belongs to the coin particle, and a diamond particle will probably sit somewhere else, near the diamond counter. The first time the diamond particle flies, I record its localPosition and use that as its home.

coinsDone also needs to know which particle finished. One field holding the "current" particle would break when a coin reward and a diamond reward overlap: both completions would reset whichever particle launched last. Instead I pass the particle through iTween's onCompleteParams, and coinsDone takes it as a GameObject argument. Each completion then hides and resets the object that actually flew. The method name stays coinsDone, so the onComplete string still matches. I will update the comment to say that the particle is handed back.

Examples. With 200 coins stored, AddCoins(50, "coin") saves 250 and flies coinsParticle, now and after the change. It then returns to (-0.930, -3.050, 10). AddCoins(5, "diamond") currently flies coinsParticle. After the change it flies diamondsParticle if one is assigned and then returns that particle to its recorded spot. With none assigned it flies coinsParticle as before. Balances, sounds and labels do not change in any case. A type like "diamonds", as used by RemoveCoins calls, also selects the diamond particle, because only Contains("coin") decides.

For tests, I want to check three things. A diamond reward with diamondsParticle set leaves coinsParticle inactive and untouched. After the tween completes, the diamond particle is inactive and back at its original localPosition. With diamondsParticle unset, a diamond reward still drives coinsParticle. The balance assertions in the existing AddCoins and RemoveCoins cases stay the same.

@@ -13,6 +13,12 @@
 	public GameObject mainCoinsCounter;
     public GameObject mainDiamondCounter;
     public GameObject coinsParticle;
+    // Optional particle that flies for diamond rewards. When it is left empty the coins particle
+    // flies for diamonds as well.
+    public GameObject diamondsParticle;
+
+    private Vector3 diamondsParticleStart;
+    private bool diamondsParticleStartKnown;
 
 	void Awake() {
 		ProjectManager.coinsController = this;
@@ -48,20 +54,34 @@
         mainDiamondCounter.GetComponent<TextMesh>().text = GetCurrentCoins(coinsType).ToString();
         }
         UpdateMainCoinsLabel();
-        coinsParticle.SetActive(true);
-        // iTween calls coinsDone by name on this object when the one-second move ends, so that
-        // method's name must match this string.
-        iTween.MoveTo(coinsParticle, iTween.Hash("y", 3.910f, "time", 1f, "isLocal", true, "easeType", iTween.EaseType.linear, "onComplete", "coinsDone", "onCompleteTarget", gameObject));
-        iTween.ScaleTo(coinsParticle, iTween.Hash("x", 0.4f, "y", 0.4f, "time", 1f, "easeType", iTween.EaseType.linear));
+        GameObject particle = coinsParticle;
+        if (!coinsType.Contains("coin") && diamondsParticle != null)
+        {
+            particle = diamondsParticle;
+            if (!diamondsParticleStartKnown)
+            {
+                // Remember where the diamonds particle sits so coinsDone can put it back there.
+                diamondsParticleStart = particle.transform.localPosition;
+                diamondsParticleStartKnown = true;
+            }
+        }
+        particle.SetActive(true);
+        // iTween calls coinsDone by name on this object when the one-second move ends, handing it
+        // the particle that flew, so that method's name must match this string.
+        iTween.MoveTo(particle, iTween.Hash("y", 3.910f, "time", 1f, "isLocal", true, "easeType", iTween.EaseType.linear, "onComplete", "coinsDone", "onCompleteParams", particle, "onCompleteTarget", gameObject));
+        iTween.ScaleTo(particle, iTween.Hash("x", 0.4f, "y", 0.4f, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 	
-	void coinsDone(){
+	void coinsDone(GameObject particle){
 		print ("hereer");
-        coinsParticle.SetActive(false);
+        particle.SetActive(false);
         // Putting the particle back at its start point and scale lets the next AddCoins replay the
         // same flight.
-        coinsParticle.transform.localPosition = new Vector3(-0.930f,-3.050f,10f);
-        iTween.ScaleTo(coinsParticle, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.1f,"easeType",iTween.EaseType.linear));
+        if (particle == coinsParticle)
+            particle.transform.localPosition = new Vector3(-0.930f,-3.050f,10f);
+        else
+            particle.transform.localPosition = diamondsParticleStart;
+        iTween.ScaleTo(particle, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.1f,"easeType",iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// The caller checks the balance, as EatingScene.onFoodClick compares GetCurrentCoins with the
